The two panel animations step forward through the same logic, written out twice. PanelA2 and PanelB2 each hold an identical nested block that checks the step time, lights the next panel, clears the previous one, advances the step index and disarms the run at the end. The only difference is the base panel index, 170 or 150. A_PanelSET and B_PanelSET also build their step-time list twice, throwing the first one away. Any fix to the stepping has to be made in both places. The animations must look and time exactly as they do now.

Today each Elapse runs PanelA2 and then PanelB2. Both methods start with the same scheduling check. If the clock has reached NextA or NextB, they push that value 100000 ms out and call the matching SET method, which arms the run and sets the real next start time. After that, each method repeats the same nested block. If the zikko flag is true and the clock has passed the current entry of the time list, it sets panel base + index + 1 to 1 and panel base + index to 0. It then advances the index, going through the Double type check, and clears the flag once the index equals the MAX value. The two copies differ only in which fields they touch and in the literal 170 or 150.

That duplication is the weakness. It also carries the subtle index arithmetic and the comments explaining it. Only the A copy has those comments; the B copy just says it matches PanelA2. If someone ever changes how the index advances, or the int-to-double quirk, they have to remember to do it twice, and a missed copy would make one animation quietly drift from the other.

I plan to pull the stepping block into one private helper. It takes the step index and the armed flag by reference, the time list and the maximum by value, and the base panel index as an int. PanelA2 and PanelB2 keep their own scheduling check and then call the helper with their own fields and 170 or 150. The comments that explain the zero-based lookup, the panels touched at the first and last step, and the Double handling move into the helper. They become general, and the A example stays as the concrete case.

I keep the scheduling check in the two callers, not in the helper, on purpose. The time list and the maximum are reassigned inside A_PanelSET and B_PanelSET. If the helper also did the scheduling, it would need those two fields by reference as well, plus a delegate for the SET call, which means seven parameters to spare four lines. With the check left in the caller, A and A_MAX are read only after any SET call has run in that same Elapse, so passing them by value gives the fresh list. The ref parameters for the index and the flag alias the fields themselves, so the helper's writes land exactly where the old inline writes did.

The expressions inside the helper keep their old shapes. C.Add receives the same object index and an int base, as it did with the literals 170 and 150. The list indexing still goes through dynamic. The index update still uses the GetType().Name test and adds 1 to a double. The only new thing is the base arriving as an int parameter rather than an int literal, which does not change which overload is picked.

The second duplicated oddity is in the SET methods. Each assigns A or B to an empty list on one line and then overwrites it with the six-element list on the next. The empty list is never used, so I drop that first line in both. The six step-time fields and their add chain stay as they are. Folding them into a loop would leave those fields unassigned and would mean touching many scattered declarations, which is more churn than the gain is worth.

An example to check equivalence. Suppose A was just armed, so PanelA is the int 0, and the clock has reached A01T. The old code sets 171 to 1 and 170 to 0, and PanelA becomes 1.0. The new call with base 170 evaluates C.Add(170, C.Add(0, 1)) and C.Add(170, 0) the same way, so it makes the same two SetPanel calls in the same order and gives the same 1.0. Now take B with PanelB at 5.0 and the clock past B06T. Both versions set 156 to 1 and 155 to 0, bring PanelB to 6.0, compare it dynamically with the int 6 in B_MAX, find them equal and set PanelB_zikko to false.

Edge cases stay put. Before the first SET call the flags are false from Initialize, so the helper never reads the still-null time list, just as the inline code never did. The 100000 ms push before each SET call and the random delays are unchanged. PanelA2 still runs before PanelB2 inside Elapse, so the order in which the two sequences call SetPanel within one frame is the same. The other handlers are empty and do not touch these fields.

Nothing outside this class sees the change. The wrapper only constructs the program and calls Initialize, Elapse, Load and the event handlers, and all of their signatures stay the same. The new helper is private. The field doc comment about PanelA being the offset from 170 is still accurate, and so is the header description of the two sequences, so neither needs changing.

A test should drive Elapse with a controllable total time across both full runs. It should record every SetPanel call and check that, for A, it gets 176 to 0 at arming and then the pairs from 171/170 through 176/175, spaced at 200, 200, 200, 1000 and 200 ms after the first step time. It should check the same for B with 151 to 156 and the 150 ms spacing. It should also assert that no further steps fire once the index reaches six, until the next scheduled run.

@@ -56,6 +56,30 @@
             return a + new System.Random().Next(b - a + 1);
         }
         /// <summary>
+        /// Advances one step of a panel sequence once its step time has passed. The panel at
+        /// baseIndex + panel + 1 is set to 1 and the one at baseIndex + panel to 0, and the run is
+        /// disarmed when the step index reaches max.
+        /// </summary>
+        private void StepPanel(ref object panel, ref object zikko, object times, object max, int baseIndex) {
+            if ((dynamic)zikko == true) {
+                // The index panel + 1 - 1 selects entry panel of the zero-based list, so step k
+                // fires once the clock passes the k-th time.
+                if (_c.EData_TotalTime >= ((dynamic)times)[C.Int(C.Add((dynamic)panel, 1)) - 1]) {
+                    // For sequence A (base 170), with panel at 0 this sets 171 to 1 and 170 to 0.
+                    // With panel at 5, it sets 176 to 1 and 175 to 0, leaving 176 on.
+                    _c.SetPanel(C.Int(C.Add(baseIndex, C.Add(panel, 1))), 1);
+                    _c.SetPanel(C.Int(C.Add(baseIndex, panel)), 0);
+                    // panel starts as the int 0, so the first step yields 1.0 and later steps add
+                    // 1 to that double. The dynamic comparison with the int max of 6 still
+                    // matches 6.0.
+                    panel = (((dynamic)panel).GetType().Name == "Double" ? (dynamic)panel : 0d) + 1;
+                    if ((dynamic)panel == (dynamic)max) {
+                        zikko = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Builds the six step times from offsets 500, 200, 200, 200, 200, 1000 and 200 after the
         /// current time. It resets the step index and arms the run.
         /// </summary>
@@ -67,7 +91,6 @@
             A04T = C.Add((dynamic)A03T, 200);
             A05T = C.Add((dynamic)A04T, 1000);
             A06T = C.Add((dynamic)A05T, 200);
-            A = new List<object>();
             A = new List<object> { (dynamic)A01T, (dynamic)A02T, (dynamic)A03T, (dynamic)A04T, (dynamic)A05T, (dynamic)A06T };
             A_MAX = 6;
             PanelA = 0;
@@ -91,7 +114,6 @@
             B04T = C.Add((dynamic)B03T, 150);
             B05T = C.Add((dynamic)B04T, 1000);
             B06T = C.Add((dynamic)B05T, 200);
-            B = new List<object>();
             B = new List<object> { (dynamic)B01T, (dynamic)B02T, (dynamic)B03T, (dynamic)B04T, (dynamic)B05T, (dynamic)B06T };
             B_MAX = 6;
             PanelB = 0;
@@ -104,40 +126,14 @@
                 NextA = C.Add(_c.EData_TotalTime, 100000);
                 A_PanelSET();
             }
-            if ((dynamic)PanelA_zikko == true) {
-                // The index PanelA + 1 - 1 selects entry PanelA of the zero-based list, so step k
-                // fires once the clock passes the k-th time.
-                if (_c.EData_TotalTime >= ((dynamic)A)[C.Int(C.Add((dynamic)PanelA, 1)) - 1]) {
-                    // With PanelA at 0, this sets 171 to 1 and 170 to 0. With PanelA at 5, it sets
-                    // 176 to 1 and 175 to 0, leaving 176 on.
-                    _c.SetPanel(C.Int(C.Add(170, C.Add(PanelA, 1))), 1);
-                    _c.SetPanel(C.Int(C.Add(170, PanelA)), 0);
-                    // PanelA starts as the int 0, so the first step yields 1.0 and later steps add
-                    // 1 to that double. The dynamic comparison with the int A_MAX of 6 still
-                    // matches 6.0.
-                    PanelA = (((dynamic)PanelA).GetType().Name == "Double" ? (dynamic)PanelA : 0d) + 1;
-                    if ((dynamic)PanelA == (dynamic)A_MAX) {
-                        PanelA_zikko = false;
-                    }
-                }
-            }
+            StepPanel(ref PanelA, ref PanelA_zikko, A, A_MAX, 170);
         }
         private void PanelB2() {
             if ((double)_c.EData_TotalTime >= (dynamic)NextB) {
                 NextB = C.Add(_c.EData_TotalTime, 100000);
                 B_PanelSET();
             }
-            if ((dynamic)PanelB_zikko == true) {
-                // Same stepping as PanelA2, offset from 150 instead of 170.
-                if (_c.EData_TotalTime >= ((dynamic)B)[C.Int(C.Add((dynamic)PanelB, 1)) - 1]) {
-                    _c.SetPanel(C.Int(C.Add(150, C.Add(PanelB, 1))), 1);
-                    _c.SetPanel(C.Int(C.Add(150, PanelB)), 0);
-                    PanelB = (((dynamic)PanelB).GetType().Name == "Double" ? (dynamic)PanelB : 0d) + 1;
-                    if ((dynamic)PanelB == (dynamic)B_MAX) {
-                        PanelB_zikko = false;
-                    }
-                }
-            }
+            StepPanel(ref PanelB, ref PanelB_zikko, B, B_MAX, 150);
         }
         public AtsProgram(ApiProxy c, FunctionCompanion f) {
             _c = c;
